After a patient is selected, the loading indicator can stay on for good, although the selection itself has finished. This can happen when the overview page gets opened late on a busy main thread, because opening it switches the indicator back on. It can also happen when a patient is selected without navigation and reloading the user fails. The indicator should always go off once the selection work ends, whether it succeeds or fails, so the user is not left facing a screen that looks busy forever. Which page opens, and which patient is selected, must stay as they are.

Two of the selection handlers queue a callback with Device.BeginInvokeOnMainThread that looks up the patient overview page and passes it to SetSelectedNavItem. The first thing that callback does is set Loading to true, and nothing inside it sets Loading back to false. The callback therefore relies on someone else clearing the flag afterwards. BeginInvokeOnMainThread does not wait, though: the background work carries on at once, and the callback runs whenever the main thread gets to it.

That leaves the order of two writes open. The handlers probably turn Loading on when they start and off when their reload is done, which I should confirm when making the change. If the callback runs before the reload finishes, its write is redundant. If it runs afterwards, because the main thread is busy or the reload is quick, its write is the last one and the indicator stays on with nothing left to turn it off.

PatientSelectedMessageWithoutNavigation reaches the same symptom differently. It queues no page selection, but its Loading = false sits directly after await LoadUser(false), and its own summary admits there is no try/finally around the work. If LoadUser throws, that assignment is skipped. The lambda is started through Task.Factory.StartNew and the result is not kept, so no caller can step in and clear the flag either.

Take an ordinary patient id with PatientDisplayName "Client" and a page whose identifier is "Client Details". In the late case Loading goes to false when the reload ends, then the callback sets it to true, selects "Client Details" and leaves it there. With the new code the same late callback selects the same page and never touches Loading, so false remains the final value. For the handler without navigation, a throwing LoadUser leaves Loading at true today; with a finally block it ends at false.

For the callback, the rule I want is that page selection never writes Loading. Both copies of the callback do the same lookup and the same call, so I move them into one private method, SelectPatientOverviewNavItem, and state the rule there. Correcting each copy in place would also work, but the two would still have to be kept in step, and this mistake already exists twice. I could instead await the main-thread work before clearing the flag, but then the reload would wait for the navigation and a failure in the lookup would surface somewhere else. Dropping the write removes the race without altering either of those.

The lookup keeps its meaning. PageMetaData is still read inside the queued callback, so it sees the list as it stands when the main thread runs it, and the suffix comparison is the same. When no identifier ends in the display name plus " Details", FirstOrDefault still gives null and SetSelectedNavItem still receives it with true as the second argument.

In the handler without navigation I wrap the whole lambda body in try and finally, so a failing SetListSource cast is covered as well as a failing LoadUser. I keep the existing Loading = false before the SetIsPresented call, so on success the indicator still goes off before the menu is closed; the write in finally then merely repeats it. I add no catch: the exception still ends up in the task as it does now, and SetIsPresented(false) is still skipped after a failure. The summary and the comment above LoadUser both need rewording, since they describe the old behaviour. Signatures stay put, which matters because OpenPatientProfile and SelectedPatient both forward to PatientSelectedMessageOld.

A test should hold back the main-thread callback until the reload is over, then run it and check that Loading is still false and that the overview page was selected. It should do this for both navigating handlers. A second test should make LoadUser throw in the handler without navigation and check that Loading ends at false, once with a real patient id and once with Guid.Empty, since both branches lead to the same reload.

@@ -141,17 +141,7 @@
                     IsNewPatient = false;
                     IsPatientSelected = true;
                     ShowProjects = false;
-                    // Selecting the nav item touches the UI, so it is queued on the main thread.
-                    // If no page matches, SetSelectedNavItem receives null.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Loading = true;
-                        // The overview page is found by suffix. For example, with
-                        // PatientDisplayName "Client", an identifier ending in "Client Details"
-                        // matches.
-                        var patientOverView = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().FirstOrDefault(o => o.Identifier.EndsWith(App.PatientDisplayName + " Details"));
-                        ((ShellMasterDetailContainer)_shell).SetSelectedNavItem(patientOverView, true);
-                    });
+                    SelectPatientOverviewNavItem();
                 }
                 else
                 {
@@ -201,14 +191,7 @@
                     IsNewPatient = false;
                     IsPatientSelected = true;
                     ShowProjects = false;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Loading = true;
-                        // The "<PatientDisplayName> Details" page is selected on the main thread,
-                        // as in PatientSelectedMessage.
-                        var patientOverView = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().FirstOrDefault(o => o.Identifier.EndsWith(App.PatientDisplayName + " Details"));
-                        ((ShellMasterDetailContainer)_shell).SetSelectedNavItem(patientOverView, true);
-                    });
+                    SelectPatientOverviewNavItem();
                 }
                 else
                 {
@@ -231,9 +214,23 @@
             });
         }
         /// <summary>
+        /// Selecting the nav item touches the UI, so it is queued on the main thread. The queued
+        /// work can run after a handler has finished loading, so it must not set Loading.
+        /// </summary>
+        private void SelectPatientOverviewNavItem()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The overview page is found by suffix. For example, with PatientDisplayName
+                // "Client", an identifier ending in "Client Details" matches. If no page matches,
+                // SetSelectedNavItem receives null.
+                var patientOverView = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().FirstOrDefault(o => o.Identifier.EndsWith(App.PatientDisplayName + " Details"));
+                ((ShellMasterDetailContainer)_shell).SetSelectedNavItem(patientOverView, true);
+            });
+        }
+        /// <summary>
         /// This sets the same selection state as PatientSelectedMessageOld but never selects the
-        /// patient overview page, so the current detail page stays. It has no try/finally around
-        /// the work.
+        /// patient overview page, so the current detail page stays.
         /// </summary>
         private void PatientSelectedMessageWithoutNavigation(string s, Guid patientId)
         {
@@ -241,6 +238,8 @@
             MessagingCenter.Send("MasterPageGroupingToggle", "Toggle", false);
             Task.Factory.StartNew(async () =>
             {
+                try
+                {
                 // The branch on Guid.Empty matches the other handlers: the master-detail list for
                 // a patient, the navigation list for a new one.
                 if (patientId != Guid.Empty)
@@ -259,11 +258,17 @@
                     IsPatientSelected = true;
                     ShowProjects = false;
                 }
-                // Loading is cleared only after LoadUser completes.
+                // Loading is cleared after LoadUser completes, and the finally block clears it
+                // when LoadUser throws.
                 await LoadUser(false);
                 Loading = false;
                 // The shell's IsPresented is set to false only when this is not the patient app.
                 if (!_selectedUser.IsPatientApp) ((ShellMasterDetailContainer)_shell).SetIsPresented(false);
+                }
+                finally
+                {
+                    Loading = false;
+                }
             });
         }
     }
